When the client restores its subscriptions, the first one the API refuses ends the whole pass. Every later entry stays unsubscribed, and the application learns nothing beyond a debug log line. One bad subscription can therefore silence healthy feeds.

Let applications opt in to carrying on past a refused subscription so the remaining ones are still tried. Also notify them when a pass ends, saying whether the subscription list could be fetched, how many subscriptions were restored and how many failed. Applications that do not opt in must keep today's stop-at-first-failure behaviour, with the same requests in the same order.

ResubscribeAsync fetches the existing subscriptions and sends a subscribe request for each one that passes the status and transport checks its header describes. Each request sits in its own try block, which looks as if entries are meant to be independent, yet the catch for ApiRequestException writes a debug line and returns. The comment above the call says so outright: the first failure returns and later entries are left unsubscribed. So the order of the list decides which feeds survive, and that has nothing to do with which feeds are healthy.

The second half of the problem is silence. The method is private and returns a plain Task, so even the code awaiting it gets the same completed task whether everything was restored, half of it was, or the list request itself failed. An application that wants to retry, alert or recreate a missing subscription has only debug output to go on. Carrying on past failures without reporting them would make this worse, because a pass with holes in it would look even more like a clean one. I therefore treat the option and the notification as one feature.

For the first half I want a public boolean property, ContinueResubscribeOnFailure, which is false unless set. Always continuing would be simpler, but it changes how many requests go out after a refusal. If the API refuses everything, for instance because the credentials have gone stale, a long list turns into a long run of failing calls. Stopping is a defensible default there, so the application should choose. A property also leaves construction alone: the client is built from either an API object or a client interface, and neither constructor needs another parameter.

For the second half I considered returning the counts from ResubscribeAsync. That only helps whoever awaits it inside the class, and the application is not that caller. An event fits better, since a pass is probably started by something arriving on the socket and not by a direct call from the application. ResubscribeCompleted carries a small argument object with ListLoaded, Restored and Failed. I keep the type or data of each failed subscription out of it, because exposing those would tie the public surface to the API client's own response classes; counts are enough to know that something needs attention.

Take three eligible subscriptions A, B and C, where the API refuses B with an ApiRequestException. Today A is subscribed, B fails, the method returns, and C is never requested. With the option off the requests are the same, A then B, and the event then reports ListLoaded true, Restored 1 and Failed 1. With the option on, C is requested as well, and if it is accepted the event reports Restored 2 and Failed 1. The debug line for B is written in both modes, because the counting comes after it.

The other input worth following is a failing list request. Today the first catch logs and returns, and nobody can tell that from an account with no subscriptions. Under the new code the same path raises the event with ListLoaded false and both counts at 0 before returning. An empty list, or one where every entry is passed over by the checks, gives ListLoaded true with 0 and 0. Without that flag the two cases would be identical to a handler, although one calls for a retry and the other does not.

Inside the catch, a break replaces the return when the option is off. Nothing follows the loop today, so leaving the loop and leaving the method amount to the same thing, and breaking lets a single raise after the loop cover both the stopped pass and the finished one. The restored counter goes up only after the awaited subscribe call comes back, so a refused entry can never land in both counts. The option is read at each failure, which means that switching it during a pass takes effect from the next refusal.

There are limits I want stated beside the members. In the default mode Failed is at most 1, and entries after the refused one are in neither count, so a handler must not read Restored plus Failed as the length of the list. Only ApiRequestException is handled, as now; any other exception still escapes the method, and in that case the event is not raised. Handlers run synchronously at the end of the pass, so one that throws faults the task that ResubscribeAsync returns. That is ordinary event behaviour and only affects applications that attach a handler.

Two comments need attention. The one above the subscribe call would become false as soon as the option exists, so it has to describe both modes while keeping the remark that only the type is resent. The header's description of ResubscribeAsync should mention the stop, the option and the event, since it is where a reader learns what the method does.

Tests should use a fake API client that records subscribe calls. The main ones are the A, B, C case with the option off and then on, checking both the recorded calls and the reported counts. Further cases should cover a refusal on the last entry, a failing list request, an empty list, and a pass with no handler attached, which must finish quietly. It is also worth checking that the event fires exactly once per pass. How a test reaches the private method still has to be checked; driving it through whatever triggers a pass is probably the cleanest route.

@@ -3,7 +3,8 @@
  * client. ConnectAsync creates a cancellation source, a single-reader message channel and the
  * socket, wires the socket events to handlers, then starts a long-running reader. ResubscribeAsync
  * lists the existing subscriptions and subscribes again to each one that passes its status and
- * transport checks.
+ * transport checks. A refused subscription ends the pass unless ContinueResubscribeOnFailure is
+ * set, and ResubscribeCompleted reports how the pass went.
  */
 using System;
 using System.Security.Authentication;
@@ -14,8 +15,18 @@
 
 public partial class EventSubClient
 {
+    // When true, a subscription the API refuses is counted as failed and the remaining ones are
+    // still tried. When false, the default, the first refusal ends the pass.
+    public bool ContinueResubscribeOnFailure { get; set; }
+
+    // Raised once when a resubscribe pass ends, also when its list request failed. An exception
+    // other than ApiRequestException leaves the pass without raising it.
+    public event EventHandler<ResubscribeCompletedEventArgs> ResubscribeCompleted;
+
     private async Task ResubscribeAsync()
     {
+        int restored = 0;
+        int failed = 0;
         SubscriptionListResponse subscriptions = null;
         try
         {
@@ -26,6 +37,7 @@
         catch (ApiRequestException)
         {
             Logger.Debug("");
+            ResubscribeCompleted?.Invoke(this, new ResubscribeCompletedEventArgs(false, restored, failed));
             return;
         }
 
@@ -45,16 +57,23 @@
 
             try
             {
-                // Only the type is resent, and the first failure returns, so later entries are
-                // left unsubscribed.
+                // Only the type is resent. Unless ContinueResubscribeOnFailure is set, the first
+                // failure ends the loop, so later entries are left unsubscribed.
                 await _apiClient.SubscribeAsync(subscription.Type).ConfigureAwait(false);
+                restored++;
             }
             catch (ApiRequestException)
             {
                 Logger.Debug(string.Concat(new string[] { "", subscription.Version, "", subscription.Condition, "" }));
-                return;
+                failed++;
+                if (!ContinueResubscribeOnFailure)
+                {
+                    break;
+                }
             }
         }
+
+        ResubscribeCompleted?.Invoke(this, new ResubscribeCompletedEventArgs(true, restored, failed));
     }
 
     public async Task<bool> ConnectAsync()
@@ -92,4 +111,23 @@
 
         return true;
     }
+
+    // Outcome of one resubscribe pass. Entries passed over by the status and transport checks are
+    // in neither count, and neither are entries left untried after a failure ended the pass.
+    public sealed class ResubscribeCompletedEventArgs : EventArgs
+    {
+        public ResubscribeCompletedEventArgs(bool listLoaded, int restored, int failed)
+        {
+            ListLoaded = listLoaded;
+            Restored = restored;
+            Failed = failed;
+        }
+
+        // False when the list request failed, so no subscription could be tried.
+        public bool ListLoaded { get; }
+
+        public int Restored { get; }
+
+        public int Failed { get; }
+    }
 }
